The static group-move entry that the API layer uses can only add devices to a group. The method already holds a removal branch, but a local variable pinned to true means that branch never runs. As a result, a caller outside the device page has no way to take a set of devices out of a group while getting the same local bookkeeping that the menu path applies. That bookkeeping covers Groupids, visibility, the -1 totals and the page rebuild.

Callers should be able to ask for removal by device ids. Existing calls must keep adding exactly as they do now and return the same values.

The static MoveToGroupHandleBack takes a group id and a list of device ids and applies a membership change without looking at IsSelected. It opens with `var isChecked = true;`. After that it branches on isChecked in two places: once to choose between updateDeviceGroup and removeDeviceGroup on the server, and once inside the per-device loop to choose between adding groupId to Groupids and removing it. Because the local is a constant true, the removal halves of both branches are dead. Every call adds, and nothing in the method's shape lets a caller reach the other path.

The instance method MoveToGroupHandle has the same structure. There isChecked is a real parameter, and CheckedMoveToGroup uses it to remove devices from a group. So the removal path already has a well-defined meaning in this class. It calls removeDeviceGroup, drops groupId from each device's Groupids, hides a shown device that no longer holds the group, recounts groupId and -1 in both GroupList and GroupList2, and rebuilds the device page through InitGroup. The static copy carries all of that code already. It just cannot be told to use it.

The API adapter currently calls MoveToGroupHandleBack with two arguments in three places. In one of them it feeds the returned list of ids that were not found back into a second call. Any change has to leave those calls compiling and behaving as they do today.

The simplest correct shape is to remove the hard-wired local and make isChecked a trailing optional parameter that defaults to true. All three adapter calls then bind to the same method with isChecked true, take the same server call, and get the same return value. A caller that passes false reaches the removal branches that are already written. Because the name isChecked is the same one the instance method uses, both methods read alike and the existing `if (isChecked)` lines need no change at all.

I considered two other shapes that the code suggests. One is a separate static method for removal. That would copy the whole body again, roughly a hundred lines of server call, Groupids update, visibility and recount, just to flip one boolean. That is the kind of duplication that already exists between the instance and static variants, and it would make it easier for the two directions to drift apart. The other is to have the instance MoveToGroupHandle collect the selected ids and delegate to the static method. That is attractive, but it reshapes the menu path too. It would also change how devices are picked, from IsSelected to a DeviceId match, which is only equivalent if device ids are unique in DeviceList. That is probably true, but it is a wider change than what is asked. The optional parameter touches nothing outside the static method.

Here is a concrete case under the present lines. Device A has Groupids [5], device B has Groupids [5, 7], and id C is not loaded in DeviceList. Today, calling MoveToGroupHandleBack(5, [A, B, C]) sends updateDeviceGroup(5, [A, B]). Neither device's Groupids changes, because both already hold 5. The method recounts 5 and -1 with the same results as before and returns [C]. There is no argument that produces a removal.

Under the new lines, MoveToGroupHandleBack(5, [A, B, C], false) sends removeDeviceGroup(5, [A, B]). If that succeeds, A's Groupids becomes empty and B's becomes [7]. In the recount that follows, group 5 loses both devices. The -1 item in whichever list holds it now counts A, provided A is not hidden, and in that case its SelectCount includes A if A is selected. The return value is still [C]. The same call with the third argument left out, or passed as true, behaves exactly as the first example.

Visibility follows the existing loop. Suppose the device page is showing group 5 and A is visible. After the removal, A no longer holds 5, so it is set invisible, matching what the instance method does on removal. If A was hidden and the page shows some other group, the loop tests whether Groupids contains currentSelectGroupId. With empty Groupids that fails, so A stays hidden. The final InitGroup call then rebuilds the page for the current group. That call probably settles visibility for the -1 view as well, though how InitGroup treats -1 still has to be checked.

The failure path is unchanged in kind. If removeDeviceGroup returns a non-success code, the server message is shown through ShowMeg and the method returns null before any local state is touched, just as the add branch does. The guard for groupId of 0 or below sits before both branches, so it returns null for removal as well. That is what I want: the -1 and 0 pseudo-groups cannot be edited from either direction.

Duplicates and unknown ids work the same in both directions. The not-found list is computed with Except before the server call, so it does not depend on isChecked. An id passed twice and not found still appears once. Removing a device that is loaded but not a member of groupId is allowed: the id is still sent to the server, and the local Contains check simply leaves Groupids alone. That matches the instance method, which also sends every selected device regardless of membership.

Several comments need attention. The summary on MoveToGroupHandleBack currently says it "adds the given device ids", which would become false, so it has to describe both directions, the default, and the effect a removal has on -1. The instance method explains its failure handling, its visibility rule and its recount in comments, while the static copy has only a one-line pointer for the recount. Now that the removal half is live, the static copy should state briefly that failure leaves state untouched and returns null, and that a removal hides shown devices and can raise the -1 totals. I also add param tags so an API caller sees what false means without reading the body.

Nothing else in the file has to change. The unused moveDevice dictionary stays where it is, since removing it is unrelated. The instance MoveToGroupHandle, the delete handler and the menu commands are not touched, and the class-level comment about server-first, mirror-on-success still holds for the new path.

A test should pin down five things. First, a two-argument call still adds and returns the not-found ids. Second, passing false sends removeDeviceGroup with only the loaded ids, takes groupId out of each device's Groupids, and recounts groupId and -1 in both lists, with Count assigned before SelectCount so the check state is right. For example, four non-hidden ungrouped devices, all selected, should leave the -1 item checked. Third, a failed removal returns null and leaves Groupids and counts as they were. Fourth, a groupId of 0 or -1 returns null for either direction. Fifth, a visible device that loses the currently shown group ends up invisible.

@@ -530,14 +530,19 @@
         }
 
         /// <summary>
-        /// A static variant that adds the given device ids to groupId without reading IsSelected.
-        /// It returns null when groupId is 0 or below or when the server call fails; otherwise it
-        /// returns the ids not found in DeviceList, which were neither sent nor changed. For
-        /// example, ids A, B and C with only A and C loaded sends A and C and returns [B].
-        /// </summary>
-        public static async Task<List<string>> MoveToGroupHandleBack(int groupId, List<string> deviceIds)
-        {
-            var isChecked = true;
+        /// A static variant that adds the given device ids to groupId, or removes them from it when
+        /// isChecked is false, without reading IsSelected. isChecked defaults to true, so calls that
+        /// pass only a group and ids keep adding. It returns null when groupId is 0 or below or when
+        /// the server call fails; otherwise it returns the ids not found in DeviceList, which were
+        /// neither sent nor changed, in either direction. For example, ids A, B and C with only A
+        /// and C loaded sends A and C and returns [B]; with isChecked false, A and C leave groupId,
+        /// and a device left with no group is counted in -1 again.
+        /// </summary>
+        /// <param name="groupId">Target group; ids of 0 or below are refused.</param>
+        /// <param name="deviceIds">Device ids to add to or remove from the group.</param>
+        /// <param name="isChecked">True adds the devices to groupId, false removes them.</param>
+        public static async Task<List<string>> MoveToGroupHandleBack(int groupId, List<string> deviceIds, bool isChecked = true)
+        {
             if (groupId <= 0)
             {
                 return null;
@@ -555,6 +560,8 @@
             {
                 UIResponse updGroupResponse = await UIGrouping.Instance.updateDeviceGroup(groupId, selectDevices.Select(x => x.DeviceId).ToList());
 
+                // On failure the server message is shown, null is returned and no local state is
+                // changed; the removal branch below does the same.
                 if (updGroupResponse.Code != UIResponseCode.Success)
                 {
                     PublicVar.ShowMeg(updGroupResponse.Message);
@@ -563,6 +570,7 @@
             }
             else
             {
+                // Reached only when a caller passes isChecked false.
                 UIResponse response = await UIGrouping.Instance.removeDeviceGroup(groupId, selectDevices.Select(x => x.DeviceId).ToList());
                 if (response.Code != UIResponseCode.Success)
                 {
@@ -589,6 +597,8 @@
                 }
 
 
+                // As in MoveToGroupHandle, a shown device that no longer holds groupId, which
+                // happens only after a removal, is hidden.
                 if (item.IsVisible)
                 {
                     if (!item.Groupids.Contains(groupId))
@@ -608,7 +618,8 @@
 
 
 
-            // Same recount as MoveToGroupHandle, limited to groupId and -1 in both lists.
+            // Same recount as MoveToGroupHandle, limited to groupId and -1 in both lists. After a
+            // removal, devices left with empty Groupids raise the -1 totals here.
             foreach (var item in PublicVar.ThisWin.ViewModel.GroupList)
             {
                 if (item.Id == 0 || !modifyGroupId.Contains(item.Id))
